The layout code of the option input dialog spells out name, position and size control by control, and the OK and Cancel buttons repeat each other almost word for word. Their shared top and size are typed twice, and every control has to be added to the form in a separate list further down. Moving the button row, or putting another control on the dialog, means keeping several distant lines in step by hand. Please get rid of this repetition. The dialog must look and behave exactly as it does today, including tab order, control names and the public option box.

The layout code sets up four controls, and each goes through the same routine: a Name, a Location, a Size, and a Controls.Add call that sits in its own block after all the settings. Nothing in it is wrong today. The trouble is that the facts of the layout are scattered, so a small adjustment touches more lines than it should and nothing points out the one that was missed.

The two buttons show it best. btn_ok and btn_cancel both set Name, Text, DialogResult, Location and Size, in the same order. Both have 46 as their top and 75 by 23 as their size. Only the name, the caption, the dialog result and the left coordinate really differ. Those shared numbers describe one row of buttons, but the code states them as two independent facts.

The separate block of Controls.Add calls is the second weak spot. A control that is created and configured but left out of that block compiles cleanly and simply never appears on the dialog. Placing a control and adding it to the form belong together, because on this dialog there is no case where one happens without the other.

I want two small private helpers. PlaceControl takes a control with its name and its rectangle, sets Name, Location and Size, and adds it to the form. PlaceButton takes what differs between the buttons, sets the caption and the dialog result, and hands over to PlaceControl with the common top and size. The second is built on the first, so the routine exists once. The shared measurements become constants beside the fields: the height of 20 that the label and the option box share, and the top, width and height of the button row.

I considered a helper that also creates the control and returns it, perhaps generic over the control type. I decide against it because the label would then receive its Text after its Size, while today it gets Text first. A label control may well adjust its size when its text changes, so swapping those two could alter the result in a way that is hard to notice. Passing in an existing control lets me keep Text ahead of the geometry, for the label and for the buttons alike.

The order of the calls matters for another reason. Windows Forms hands out tab indexes as controls join the collection, unless they are set explicitly, and none of the setup lines sets one. Today the order is label, option box, OK, Cancel. Since each control is now added at the moment it is placed, the placing calls have to run in that same order, and they do. I put this in the comment on PlaceControl, because somebody rearranging those calls for looks would otherwise change the tab order without meaning to.

The option box needs a little care as well. Its EditValueChanged handler is attached before the box joins the form today. I keep that by attaching the handler first and placing the box last. I do not expect joining the form to raise the event, but the order costs nothing to preserve, and _optionChk starts as true, so an early run of the check is not something I want to make possible by accident. The Click handler of btn_ok is attached just after the button is placed, which is harmless because no click can arrive while the form is still being built.

Taking concrete values, the OK button today gets the name btn_ok, the text OK, DialogResult.OK, the location 164, 46 and the size 75 by 23. The new call passes the name, the text, the result and the left value 164, and the constants supply 46, 75 and 23, so the button ends up with the same five values. The option box gets 80, 12 and 240 by 20 either way, with the 20 coming from the shared row height.

The gain shows when something moves. If the button row had to start at 50 instead of 46, the present lines need the number changed in two Location assignments, and changing only one leaves the buttons four pixels out of line. With the constant, a single value moves both. The form's ClientSize would still have to be reviewed by hand, and I leave it as a plain literal because it is set once and repeats nothing.

There is one cost to admit. The Windows Forms designer reads InitializeComponent in a restricted way and probably does not follow calls into private helpers, so opening this form in the designer may no longer show the controls in place. Whether anybody edits this dialog there still has to be checked. For four controls with fixed coordinates I think readable code is worth more, and the form itself runs the helpers like any other method.

Callers should notice nothing. The option command and the editing of option labels both construct the form and read te_OptionBox.Text afterwards. The box stays a public field with the same name and type, and the constructors are not involved. Both helpers and the constants are private, so the form offers nothing new to the outside.

A test worth having would construct the form and compare Name, Location, Size and TabIndex of each entry in Controls with the present values, in the order lb_option, te_OptionBox, btn_ok, btn_cancel. It should also pin that the buttons carry DialogResult.OK and DialogResult.Cancel, and that AcceptButton is still btn_ok. Changing the text of the option box should still reach the handler, which confirms that the subscription survives the rearrangement.

@@ -24,6 +24,12 @@
         private SimpleButton btn_cancel;
         private ICircuitDesign _design;
         private bool _optionChk = true;
+
+        // Measures shared by the controls: the option row (label and box) and the button row.
+        private const int OptionRowHeight = 20;
+        private const int ButtonTop = 46;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
 
         public FrmInputOption(ICircuitDesign design)
         {
@@ -65,33 +71,16 @@
             this.btn_cancel = new SimpleButton();
             this.SuspendLayout();
 
-            this.lb_option.Name = "lb_option";
             this.lb_option.Text = "Option";
-            this.lb_option.Location = new Point(12, 15);
-            this.lb_option.Size = new Size(60, 20);
+            this.PlaceControl(this.lb_option, "lb_option", 12, 15, 60, OptionRowHeight);
 
-            this.te_OptionBox.Name = "te_OptionBox";
-            this.te_OptionBox.Location = new Point(80, 12);
-            this.te_OptionBox.Size = new Size(240, 20);
             this.te_OptionBox.EditValueChanged += new EventHandler(this.te_OptionBox_EditValueChanged);
+            this.PlaceControl(this.te_OptionBox, "te_OptionBox", 80, 12, 240, OptionRowHeight);
 
-            this.btn_ok.Name = "btn_ok";
-            this.btn_ok.Text = "OK";
-            this.btn_ok.DialogResult = DialogResult.OK;
-            this.btn_ok.Location = new Point(164, 46);
-            this.btn_ok.Size = new Size(75, 23);
+            this.PlaceButton(this.btn_ok, "btn_ok", "OK", DialogResult.OK, 164);
             this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
 
-            this.btn_cancel.Name = "btn_cancel";
-            this.btn_cancel.Text = "Cancel";
-            this.btn_cancel.DialogResult = DialogResult.Cancel;
-            this.btn_cancel.Location = new Point(245, 46);
-            this.btn_cancel.Size = new Size(75, 23);
-
-            this.Controls.Add(this.lb_option);
-            this.Controls.Add(this.te_OptionBox);
-            this.Controls.Add(this.btn_ok);
-            this.Controls.Add(this.btn_cancel);
+            this.PlaceButton(this.btn_cancel, "btn_cancel", "Cancel", DialogResult.Cancel, 245);
 
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
@@ -105,5 +94,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Names and places one control and adds it to the form. The controls get their tab order
+        /// from the order of these calls.
+        /// </summary>
+        private void PlaceControl(Control control, string name, int left, int top, int width, int height)
+        {
+            control.Name = name;
+            control.Location = new Point(left, top);
+            control.Size = new Size(width, height);
+            this.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Places one button of the button row: the buttons share top and size, and differ in
+        /// caption, dialog result and left edge.
+        /// </summary>
+        private void PlaceButton(SimpleButton button, string name, string text, DialogResult result, int left)
+        {
+            button.Text = text;
+            button.DialogResult = result;
+            this.PlaceControl(button, name, left, ButtonTop, ButtonWidth, ButtonHeight);
+        }
     }
 }
